The result page is a dead end apart from "Start New". Someone who has just converted, say, pounds to kilograms and now wants the same figure taken the other way has to return to Products, pick the product again, choose both units again in the opposite order and retype the value. The page should offer a link that shows the same entered value converted with the two units swapped, labelled with both unit names. The link is pointless when both units are the same or when a unit code has no known label, so it should not appear then. The Start New link must stay as it is.

Load reads Product, ConvertFrom, ConvertTo and EnteredValue from the route and passes them to utilities.GetResult. It turns both unit codes into labels through selectedtext. It then builds three fieldsets: the inputs, the result, and one holding the single NavigationField "StartNew" that points at "Products". Nothing on the page uses what it already knows to move on from this conversion, even though the page holds every piece a reverse conversion needs.

The route this page is reached by is plain. The unit form navigates to "Result/" + Product + "/" + from index + "/" + to index + "/" + EnteredValue. A reverse link therefore needs no new page and no new parameter. It only needs the same route shape with the two index segments exchanged. Since Load then runs again with ConvertFrom and ConvertTo swapped, GetResult and selectedtext do all the work, and the reverse page has its own reverse link pointing back. That is why I am building a route rather than, for example, calling GetResult a second time and printing a second result on this page. A second result would make the page harder to read. It would also duplicate the result fieldset and pile up figures that the user did not ask for.

I am putting the route building in a small public method, reverseroute, next to selectedtext and in the same lowercase style. It takes the parameters dictionary and puts the segments in the order Result/Product/ConvertTo/ConvertFrom/EnteredValue. The segments are passed through as the strings that arrived, not reparsed. A value like "2.5" therefore goes back out exactly as it came in, and no culture-dependent formatting of a double sneaks into the route. Product also goes back as it arrived, so the case-sensitive "LNG" check in selectedtext picks the same table on the reverse page.

The link should appear only when it means something. If ConvertFrom equals ConvertTo, the reverse page would be identical to this one. If either code is unknown, selectedtext returns null through FirstOrDefault's default pair, and the label would read oddly with an empty unit name. So Load computes canReverse from the string comparison of the two codes and from both labels being non-null. The comparison is on the raw strings, which is enough because the unit form builds both segments the same way.

For layout, I am not wrapping the last fieldset in a new collection initializer. I am creating the Fieldset first, adding the existing "StartNew" field unchanged, and adding the "Reverse" field after it only when canReverse holds. The Start New field keeps its name, its target, its label and its position as the first field of the last fieldset. Anything that relies on that stays true. The reverse link comes second, and its label reads "Reverse: " + to + " to " + from, so the user sees which direction the next page will take.

Here are two examples. For Product "Oxygen", ConvertFrom "0", ConvertTo "1", EnteredValue "10": today the page shows From "lb (pounds, US)", To "kg", the result, and Start New. With the change it also shows "Reverse: kg to lb (pounds, US)" linking to "Result/Oxygen/1/0/10". For Product "LNG", ConvertFrom "4", ConvertTo "4": today the page shows "Gallon/hr (liquid, US)" for both units and only Start New. With the change it still shows only Start New, because the codes match.

The header comment at the top of the file says the page ends with a Start New link back to Products. That becomes incomplete, so I am extending it to mention the optional reverse link and when it is left out. Nothing else in the file changes. The labels, the result text, the field names and the order of the first two fieldsets stay as they are.

A test should pin down several things. reverseroute should return "Result/Oxygen/1/0/10" for the first example and should keep a decimal value such as "2.5" character for character. Loading with equal codes, or with a code missing from the table such as "20" for a non-LNG product, should leave the last fieldset with only the StartNew field. Loading with two different known codes should produce a second field named "Reverse" whose label names the To unit first.

@@ -2,7 +2,8 @@
  * Shows the outcome of one conversion. It reads Product, ConvertFrom, ConvertTo and EnteredValue
  * from the route, computes the text result with utilities.GetResult, and turns both unit codes
  * back into labels. The page lists the inputs, then the result, then a Start New link back to
- * Products.
+ * Products. When the two units differ and both have labels, a Reverse link follows Start New and
+ * shows the same value converted with ConvertFrom and ConvertTo swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
       string result = Util.GetResult(parameters["Product"], Convert.ToInt32(parameters["ConvertFrom"]), Convert.ToInt32(parameters["ConvertTo"]), Convert.ToDouble(parameters["EnteredValue"]));
       string from = selectedtext(parameters["ConvertFrom"],parameters["Product"]);
       string to = selectedtext(parameters["ConvertTo"],parameters["Product"]);
+      // Swapping is only useful when the units differ and both codes are known.
+      bool canReverse = parameters["ConvertFrom"] != parameters["ConvertTo"] && from != null && to != null;
       Title = "Result";
       Fieldsets.Add(new Fieldset
       {
@@ -44,11 +47,24 @@
                     new LabelField("Result") {Label="Result", Text=result}
                                 }
            });
-      Fieldsets.Add(new Fieldset
+      Fieldset navigation = new Fieldset();
+      navigation.Fields.Add(new NavigationField("StartNew", "Products") { Label = "Start New" });
+      if (canReverse)
       {
-          Fields = { new NavigationField("StartNew", "Products") { Label = "Start New" } }
-      });
+        navigation.Fields.Add(new NavigationField("Reverse", reverseroute(parameters)) { Label = "Reverse: " + to + " to " + from });
+      }
+      Fieldsets.Add(navigation);
       
+    }
+
+    /// <summary>
+    /// Builds the route that shows the same entered value converted the other way. The segments
+    /// keep the Result/Product/ConvertFrom/ConvertTo/EnteredValue order the unit forms use, with
+    /// the two unit codes exchanged. Product and EnteredValue are passed on exactly as received.
+    /// </summary>
+    public string reverseroute(Dictionary<string, string> parameters)
+    {
+      return "Result/" + parameters["Product"] + "/" + parameters["ConvertTo"] + "/" + parameters["ConvertFrom"] + "/" + parameters["EnteredValue"];
     }
 
     /// <summary>
